When an alliance member donates several of the same troop to this player in quick succession, every donation queues its own toast. The player then sits through a run of identical messages that never say how many troops arrived. Donations of the same troop from the same sender that are still waiting to be announced should share one toast, with the quantity in front of the troop name, such as "3x". Only troops still in the received list when the toast appears should count. A single donation should look as it does today, and different troops or senders should stay separate.

When the donation's target is this player, the present code adds the troop to the received list and hands a callback to QueueCanvas. That callback looks at exactly one donation, its own. If the canvas has the generic prefab and the received list still contains that donation, it spawns a toast. Nothing connects one callback to another, so a donor who sends the same troop three times produces three queued callbacks and, if all three troops are still held, three toasts with the same troop, level and sender.

Take three donations with troopId "archer_3" from the sender "SenderA", all queued before the canvas is ready, and suppose the template's name is "Archer". Today the "troop" value is "Archer" each time, and the toast is spawned three times with the quest notification delay. With the change, the first callback finds all three waiting, sees three of them in the received list, and sets "troop" to "3x Archer". The second and third callbacks find their donation already taken, get a count of zero and spawn nothing. A lone donation gives a count of one, so the prefix is empty and the value remains "Archer".

To connect the callbacks I need something that outlives a single notification instance, because each instance holds only its own donationTo. A static list of the transfer objects still waiting for their toast is enough. The entry has to go in before QueueCanvas is called: if the queue happens to run the callback at once, the donation must already be there, or its toast would be lost. In that immediate case the list holds nothing else to merge, and the player sees what they see now.

I considered counting matching entries directly in the received list, which needs no extra state. That would be wrong, because the list can also hold troops from the same sender that were announced earlier, so a fourth donation would claim "4x" when only one is new. Delaying the toast to collect more donations is another route, but it makes the common single case slower and needs a timing value nobody has chosen. Merging only what is already waiting costs the player nothing.

The grouping key is troopId plus senderName. The level is read from the template that troopId selects, so two donations with equal ids also agree on the level shown. The sender is compared by name because the name is what the toast displays. Two members with an identical name would be merged, yet their toasts would be indistinguishable today as well. A different troop or a different sender stays in the list and is announced by its own callback.

The received-list check has to move from one donation to the whole group. If one of the three "archer_3" troops has left the list before the callback runs, the toast should say "2x Archer", even when the missing one is the donation whose callback is running. If all have gone, the count is zero and no toast appears. When the prefab is missing, the callback removes only its own entry and stops, so every other donation still makes its own attempt, as it does now. Leaving the entry behind there would inflate a later toast.

I put the quantity into the "troop" value rather than a new placeholder, because translated texts would probably need updating before a new placeholder showed up. An unknown template still falls back to the raw id, which becomes "3x archer_3" for a group. If a queued callback were ever discarded, its entry would linger and be counted with the next matching donation, provided that troop is still held. That seems acceptable, since it was never announced. I assume notifications and canvas callbacks share a thread, which still has to be checked.

A test should hold back the canvas callbacks, add three matching donations and expect a single toast with "3x", then repeat with one troop removed and expect "2x". It should also cover a single donation with no prefix, two senders giving two toasts, and a further matching donation after the first toast, which must start again from one. The comments describing the toast need to mention the grouping too.

@@ -1,8 +1,9 @@
 /*
  * Applies a live troop donation. It logs the donation and credits it to the matching open donation
  * request. When this player is the recipient, it also adds the troop to the received list and
- * queues a toast naming the troop, its level and the sender. Historic and at-sync notifications
- * only run the base handling.
+ * queues a toast naming the troop, its level and the sender. Donations of the same troop from the
+ * same sender that still wait for their toast share one, which then shows the quantity. Historic
+ * and at-sync notifications only run the base handling.
  */
 using System;
 using com.torvinex.wolf.commands;
@@ -10,6 +11,9 @@
 
 public class AllianceTroopDonationNotification : NotificationBase
 {
+    // Donations to this player whose toast callback has not run yet.
+    static readonly System.Collections.Generic.List<TroopDonationNotificationTO> waitingToasts = new System.Collections.Generic.List<TroopDonationNotificationTO>();
+
     TroopDonationNotificationTO donationTo;
 
     public AllianceTroopDonationNotification()
@@ -21,6 +25,27 @@
     {
         base.PopulateFromTo(notificationTo);
         donationTo = notificationTo.troopDonation;
+    }
+
+    // Takes this donation, and all others of the same troop from the same sender, off the waiting
+    // list. Returns how many of them are still in the received list, or 0 when an earlier toast
+    // has already covered this donation.
+    int TakeWaitingDonations()
+    {
+        if(!waitingToasts.Contains(donationTo)){
+            return 0;
+        }
+        int count = 0;
+        for(int i = waitingToasts.Count - 1; i >= 0; i--){
+            TroopDonationNotificationTO waiting = waitingToasts[i];
+            if(waiting.donation.troopId == donationTo.donation.troopId && waiting.donation.senderName == donationTo.donation.senderName){
+                waitingToasts.RemoveAt(i);
+                if(Profile.DonatedTroops.TroopsReceived.Contains(waiting.donation)){
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     public override void OnAdded(NotificationPeriod period)
@@ -40,20 +65,27 @@
 
             if(donationTo.targetClide == Profile.Clide){
                 Profile.DonatedTroops.AddReceivedTroop(donationTo.donation);
+                waitingToasts.Add(donationTo);
 
                 Session.Instance.Queues.QueueCanvas(delegate(CanvasHud canvas)
                 {
                     // Checked when the canvas callback runs, not when it is queued, so no toast
-                    // appears if the prefab is missing or the troop has left the received list by
-                    // then.
-                    if(canvas.GenericNotificationPrefab && Profile.DonatedTroops.TroopsReceived.Contains(donationTo.donation)){
+                    // appears if the prefab is missing, an earlier toast covered this donation, or
+                    // all troops of the group have left the received list by then.
+                    if(!canvas.GenericNotificationPrefab){
+                        waitingToasts.Remove(donationTo);
+                        return;
+                    }
+                    int count = TakeWaitingDonations();
+                    if(count > 0){
                         Toast toast = canvas.SpawnNotification(canvas.GenericNotificationPrefab,  Config.Shared.uiConfig.questNotificationDelay );
                         if(toast.Labels){
                             TroopTemplate tmpl = Config.Shared.GetTroopById(donationTo.donation.troopId);
                             // If the troop template is unknown, the raw troop id is shown and the
                             // level is left empty.
                             var langDict = new System.Collections.Generic.Dictionary<string, string>(){
-                                    {"troop", tmpl != null ? EntityConfigUtils.GetName(tmpl) : donationTo.donation.troopId},
+                                    // The quantity is only shown when the toast covers several troops.
+                                    {"troop", (count > 1 ? count + "x " : string.Empty) + (tmpl != null ? EntityConfigUtils.GetName(tmpl) : donationTo.donation.troopId)},
                                     {"troopLvl", tmpl != null ? StringUtils.AddCommasToNumber(tmpl.level) : string.Empty},
                                     {"sender", donationTo.donation.senderName}
                                 };
